Passage text after the first page can raise digits with `<superscript>` but has no way to lower them, so a formula such as H₂O shows its markup or a full-size 2. Support `<subscript>…</subscript>` there, with digits lowered, so science passages read correctly.

ParseText hands a leading `<superscript>` to HandleSuperscript and then continues with the next pass, but nothing beside that check recognises a lowered counterpart. For `H<subscript>2</subscript>O` none of the neighbouring tests match, so the tag characters probably end up copied into the pending text and the reader sees the markup. With the new branch the same input adds `H₂O` to the paragraph.

I follow the superscript path: a test ahead of the `<p>` check, a helper that drops the opening tag, converts characters up to the closing tag and drops that too, then a `continue` so the next pass starts from the updated remainder. Unicode digits inside the same string are preferable to a separate smaller text sprite, which would need its own placement, wrapping and scaling. The subscript digits run consecutively from U+2080, so simple arithmetic covers all ten; a lookup like the superscript one would only add length. The tag is spelled out in full to match `<superscript>`, and because a short `<sub>` could be confused with a subtitle.

Only digits change. `x<subscript>n</subscript>` gives `xn`, with the letter at normal size, and an empty pair adds nothing. HandleSuperscript needs its closing tag, since its loop has no other end. I don't want a typo in subscript markup to start throwing on a page that loads today, so the branch also requires `</subscript>` somewhere in the remainder; without one, the text goes through the existing checks as before. An unclosed tag followed later by a closed one still runs on to that later closing tag, which I accept as an authoring mistake.

Tests should pin `H<subscript>2</subscript>O`, a two-digit case such as `C<subscript>12</subscript>` giving `C₁₂`, a letter, and an unclosed tag. ReadablePassagePage derives from this class and calls base.SetUpPage, so it should gain the tag as well. It still has to be checked that the body font draws the subscript digits.

@@ -511,6 +511,24 @@
 			parsingVariables.Remainder.Remove(0, 14);
 		}
 
+		private void HandleSubscript(ref ParagraphParsingVariables parsingVariables)
+		{
+			// Drops "<subscript>" (11 characters), lowers each digit until "</subscript>", then
+			// drops the 12-character closing tag. The closing tag must be present.
+			parsingVariables.Remainder.Remove(0, 11);
+			while (!parsingVariables.Remainder.ToString().StartsWith("</subscript>"))
+			{
+				var character = parsingVariables.Remainder[0];
+				// Subscript digits are consecutive from U+2080; anything else is kept unchanged.
+				if (character >= '0' && character <= '9')
+					character = (char)('\u2080' + (character - '0'));
+				parsingVariables.CurrentString.Append(character);
+				parsingVariables.Remainder.Remove(0, 1);
+			}
+
+			parsingVariables.Remainder.Remove(0, 12);
+		}
+
 		protected virtual void ParseText()
 		{
 			//no text
@@ -553,6 +571,12 @@
 					if (parsingVariables.Remainder.Length > 12 && remainderString.Substring(0, 13).StartsWith("<superscript>"))
 					{
 						HandleSuperscript(ref parsingVariables);
+						continue;
+					}
+					// An unclosed "<subscript>" is not treated as a tag.
+					if (remainderString.StartsWith("<subscript>") && remainderString.Contains("</subscript>"))
+					{
+						HandleSubscript(ref parsingVariables);
 						continue;
 					}
 					if (parsingVariables.Remainder.Length > 2 && remainderString.Substring(0, 3).StartsWith("<p>"))
